An export target can only be picked one slot at a time, so sending a whole jaw to the same target takes three separate picks, and it is easy to leave one slot behind. Let a target be picked for all upper or all lower slots in one action, keeping the single-slot picks.

Each command here, such as ActivateSelfU3 or ActivateSelfL3, writes this entry's Guid into exactly one selection on the parent. Nothing covers a jaw as a unit, so giving all three upper slots the same target means running three commands. If the user stops after two, the third slot silently keeps its earlier target.

I add one command for the upper slots and one for the lower slots, built with the same AsyncRelayCommand and RCCA pattern and exposed as IRelayCommand like the others. A single command for all six slots would be shorter, but it would overwrite the other jaw's choice, and the U and L split already in the names suggests the two are chosen independently. I await the three SetAsync calls one after another, with the same arguments the single-slot commands pass, rather than starting them together. Each assignment then completes before the next begins, which is safer if the parent reacts to a selection change.

Suppose the upper selections are A, B and B, and this entry's Guid is C. Today, running ActivateSelfU3 gives A, B and C, and the other two still need their own commands. With the upper command, one run gives C, C and C, while the lower selections are not written. The active flags need no work: they derive from the parent's selections, so IsActiveU1 becomes true once its selection equals this Guid. Running the command again when all three already hold C asks for the same values.

If one SetAsync call throws, the later slots are not attempted and the earlier ones keep the new Guid; I accept that, since separate picks can leave the same partial state. A view still has to bind the new commands, and it is worth checking that the parent tolerates a selection in a slot the current case does not use. A test should start from mixed selections, run each command, and check that its three slots change and the other three do not.

@@ -75,6 +75,21 @@
             this.ActivateSelfL2 = new AsyncRelayCommand(this.RCCA("ActivateSelfL2", false, false, false, false), null, () => b.SelectedExportTargetL2.SetAsync(this.Data, false, true, false));
             this.ActivateSelfU3 = new AsyncRelayCommand(this.RCCA("ActivateSelfU3", false, false, false, false), null, () => b.SelectedExportTargetU3.SetAsync(this.Data, false, true, false));
             this.ActivateSelfL3 = new AsyncRelayCommand(this.RCCA("ActivateSelfL3", false, false, false, false), null, () => b.SelectedExportTargetL3.SetAsync(this.Data, false, true, false));
+            // The jaw commands write this entry's Guid into all three slots of one jaw and leave the
+            // other jaw alone. The slots are set one after another, so each selection is complete
+            // before the next one starts.
+            this.ActivateSelfUpper = new AsyncRelayCommand(this.RCCA("ActivateSelfUpper", false, false, false, false), null, async () =>
+            {
+                await b.SelectedExportTargetU1.SetAsync(this.Data, false, true, false);
+                await b.SelectedExportTargetU2.SetAsync(this.Data, false, true, false);
+                await b.SelectedExportTargetU3.SetAsync(this.Data, false, true, false);
+            });
+            this.ActivateSelfLower = new AsyncRelayCommand(this.RCCA("ActivateSelfLower", false, false, false, false), null, async () =>
+            {
+                await b.SelectedExportTargetL1.SetAsync(this.Data, false, true, false);
+                await b.SelectedExportTargetL2.SetAsync(this.Data, false, true, false);
+                await b.SelectedExportTargetL3.SetAsync(this.Data, false, true, false);
+            });
             // Each flag is derived from the parent's selection for its slot and is true only while
             // that selection equals this Guid, so at most one entry per slot shows as active.
             this.IsActiveU1 = new UIPropertyS<bool>(this.UID("IsActiveU1"), UIAutoCompute.Get<bool, Guid>(b.SelectedExportTargetU1, new Func<Guid, bool>((Guid r) => this.Data == r)));
@@ -104,5 +119,9 @@
         public IRelayCommand ActivateSelfU3 { get; }
 
         public IRelayCommand ActivateSelfL3 { get; }
+
+        public IRelayCommand ActivateSelfUpper { get; }
+
+        public IRelayCommand ActivateSelfLower { get; }
     }
 }
